A deposit request can only be created with its workflow type, so it is easy to forget its account type or node. Let callers state the account type, and optionally the node, at creation, and let handlers ask whether a node was given. Existing creation must keep working.

Today the only constructor of ManageDeposite40Request takes a workflow type and hands it to the base class with an empty body. The account type and nodeId are public fields that each caller has to remember to assign afterwards. If the account type is forgotten, nothing complains: the field keeps its default, and since AppAssetType is probably an enum, that default may look like a real account type. The dispatching code compares AssetType with the account type of an event and passes nodeId to the stock, credit and option adapters, so both values decide where a request goes.

I add a second constructor that requires the account type and takes the node as an optional argument defaulting to null. Requiring the account type is the point, because that is the value whose absence goes unnoticed. The node stays optional because not every operation is tied to one, and null is already what the field holds when nobody sets it. Changing the existing constructor instead would break every caller that passes only a workflow type, so it stays as it is. A call with one argument still binds to it, because the new overload needs at least two.

For the handlers I add a read-only HasNode beside nodeId. It treats null and the empty string alike as no node, since an empty identifier cannot point anywhere. It is computed from the field on each read, so it stays right when a caller assigns nodeId later. It does not trim: a node of a single space still counts as given. If requests are ever serialized, the extra property would show up there, which still has to be checked.

Under the present lines, a request made with only a workflow type has a null nodeId, and it still does; HasNode then gives false. With the new constructor, passing an account type and "12" sets both fields at once and HasNode gives true, while leaving the node out, or passing "", gives false. A test should pin down those cases, that AssetType holds the value passed in, and that assigning nodeId after construction flips HasNode.

@@ -14,6 +14,18 @@
     {
         public ManageDeposite40Request(AppWorkingFlowType wfType) : base(wfType)
         { }
+
+        /// <summary>
+        /// 创建时直接指定资产类型和节点
+        /// </summary>
+        /// <param name="wfType">业务流程类型</param>
+        /// <param name="assetType">资产类型</param>
+        /// <param name="nodeId">节点, 不指定时为null</param>
+        public ManageDeposite40Request(AppWorkingFlowType wfType, AppAssetType assetType, string nodeId = null) : base(wfType)
+        {
+            this.AssetType = assetType;
+            this.nodeId = nodeId;
+        }
 
         /// <summary>
         /// 资产类型
@@ -120,5 +132,13 @@
         /// 节点
         /// </summary>
         public string nodeId;
+
+        /// <summary>
+        /// 是否指定了节点, nodeId为null或空字符串时为false
+        /// </summary>
+        public bool HasNode
+        {
+            get { return !string.IsNullOrEmpty(nodeId); }
+        }
     }
 }
